The cover search tests only cover two paths: saving a result, and failed searches. Nothing checks that closing the dialog without saving leaves the album untouched. If that broke, the album would drop off the missing-covers list or get a cover file it never received. The test helper also hard-codes the folder "Morning Tide", so the claim that the keywords come from the folder name rests on one name. Add cases for closing without saving, including reopening and then saving. Also check the starting keywords against more than one folder name.

Today the test class builds one album per test through `missingcover`. That helper always makes a folder called "Morning Tide" under `TestApp.folder("coversearch")`, puts a one-second mp3 in it, adds the song to the library, waits for idle and selects index 0 of `listBoxMissingCovers`. The first test opens `FormCoverSearch` from the missing-covers toolbar. It reads the keywords, searches, checks the single 500x500 result, tries Search for Similar, and saves. After the dialog closes it checks `cover.jpg`, the now-empty missing list and the library's `coverfile`. The second test drives paging and the failing searches.

Two things are not covered. First, no test closes the dialog without pressing Save. The second test does leave the dialog without saving, but its album and cover file are never inspected afterwards. Only its messages are checked. So a regression would go unnoticed if the form wrote the cover or cleared the missing-covers entry on close, or on selection, rather than on Save.

Second, the first test asserts `Assert.Equal("Morning Tide", keywords)`. Its comment says the dialog fills the keywords from the album's folder name. One data point cannot tell that apart from a hard-coded value, or from text taken from some other field that happens to match. The helper's fixed folder name is what keeps that claim untested.

So the change has two parts. `missingcover` gets an optional name for the album folder. It defaults to "Morning Tide", so both existing calls, `missingcover(out string album)`, compile and behave exactly as before. An optional parameter after the `out` parameter is legal in C#, and I keep the `out` first so the existing call sites do not move. The helper's comment currently says the test expects "the album" to be the only missing cover. I reword it so it no longer names one fixed folder.

With that option, a `[Theory]` with two `InlineData` names, "Morning Tide" and "Evening Song", opens the dialog and reads `comboBoxKeywords`. It asserts that the text equals the folder name passed in. For "Morning Tide" the result is the same as today's assertion. For "Evening Song" the present code has no way to ask the question, and the new case expects "Evening Song". I keep the names plain words with a space. The space is worth keeping because the existing expected value already has one. Punctuation might be cleaned by the form, and I do not want the test to rest on that.

In the theory I do not click Search. The stand-in service's answers are only known for the queries the existing tests use: "Morning Tide" gives one 500x500 hit, and "quiet rivers" gives 10 plus 3. A search on "Evening Song" would assume results I have no grounds for. I also do not assert on the list view's contents before a search. The existing tests always click `buttonSearch_Click` before looking at `listViewCovers`, which suggests the dialog does not search on open. That is only probably so, and the theory does not need it. What it can safely pin down afterwards is that reading the keywords and closing writes no `cover.jpg` into the album folder.

The cancel case is the more important one. It opens the dialog on the default album and clicks Search. It asserts the single result, since that matches the first test for the same keywords, and selects it. Then it returns from the callback without clicking Save. The second existing test also ends its callback without an explicit close, so `TestApp.modal` probably closes the dialog itself when the callback returns. I rely on that in the same way.

After the dialog is gone, the case asserts three things. There is no `cover.jpg` in the album folder. `listBoxMissingCovers` still holds exactly one item. `Common.library.findfolder(album).coverfile` is not "cover.jpg". For the last check I use `Assert.NotEqual` rather than `Assert.Null`. I do not know what an album without a cover holds in that field, and null and an empty string are both plausible. The check that matters is that the saved name was not recorded.

For the item count I use `Assert.Equal(1, ...Items.Count)` rather than `Assert.Single`. The `ListBox` collection is non-generic, and comparing counts mirrors how the file already checks `lv.Items.Count`.

A cancelled dialog should also leave the album usable, not just unchanged. So the same case reopens the search. The selection in the missing list may or may not have survived, so I set `SelectedIndex = 0` again. Then it opens the dialog, searches, selects the result and clicks `toolStripButtonSave_Click`. It finishes with the same checks as the first test: a 500-pixel `cover.jpg`, an empty missing list and `coverfile` equal to "cover.jpg". If the first dialog had left some state behind, such as a half-written file, a stale selection or a list entry the form no longer knows about, this second pass would fail.

I considered extending the second existing test instead, by inspecting the album after its failed searches. That test is about paging and service messages, though. Mixing in cover-file checks would blur what it pins down, and its keywords "quiet rivers" have nothing to do with the album. A separate case reads better and keeps each test's setup in its own fresh service process, which the constructor and `Dispose` already give every test. A `[Theory]` gets the same treatment, because xUnit builds the class per case, so both names run against their own service.

The header comment at the top lists what every test does: build one album, drive the dialog, then check the saved cover. After this change not every test saves. I mend that paragraph to say the helper can take a folder name, and to describe the case that closes without saving and then saves on a second try. Nothing else in the existing tests changes. Their assertions, messages and expected texts stay as they are, and no check is loosened.

In summary, a caller of `missingcover` with only the `out` argument sees no difference. The new theory fixes the keywords to the folder name for two names. The new fact fixes that closing without Save writes nothing and keeps the album missing, and that a later save still works normally.

@@ -3,9 +3,11 @@
  * points the program's service URL setting at it. xUnit builds the class and disposes it for each
  * test, so every test gets its own service process, which Dispose kills. Each test uses
  * missingcover to put one album without a cover into the library and select it in the
- * missing-covers list. The test then drives the modal FormCoverSearch through its handlers from
- * inside TestApp.modal. It checks the results list and the paging. After the dialog closes, it
- * checks the saved cover, the library, and the messages that were shown.
+ * missing-covers list. The album folder is "Morning Tide" unless the test passes another name.
+ * The test then drives the modal FormCoverSearch through its handlers from inside TestApp.modal.
+ * It checks the keywords, the results list and the paging. After the dialog closes, it checks the
+ * saved cover, the library, and the messages that were shown. One test closes the dialog without
+ * saving and checks that nothing was written before saving on a second try.
  */
 using System;
 using System.Configuration;
@@ -55,12 +57,13 @@
             service.Kill();
         }
 
-        static FormMain missingcover(out string album)
+        static FormMain missingcover(out string album, string name = "Morning Tide")
         {
-            // Makes the folder "Morning Tide" with a single one-second mp3 and adds that song to
-            // the library. It waits for the form to go idle before selecting index 0, because the
-            // test expects the album to appear as the only missing cover.
-            album = Path.Combine(TestApp.folder("coversearch"), "Morning Tide");
+            // Makes the album folder, named "Morning Tide" unless another name is given, with a
+            // single one-second mp3 and adds that song to the library. It waits for the form to go
+            // idle before selecting index 0, because the test expects this album to appear as the
+            // only missing cover.
+            album = Path.Combine(TestApp.folder("coversearch"), name);
             TestApp.mp3(Path.Combine(Directory.CreateDirectory(album).FullName, "a.mp3"), 1);
             FormMain fm = TestApp.start();
             TestApp.call(fm, "addtolibrary", (object)new[] { Path.Combine(album, "a.mp3") });
@@ -101,6 +104,56 @@
             TestApp.stop(fm);
         }
 
+        [Theory]
+        [InlineData("Morning Tide")]
+        [InlineData("Evening Song")]
+        public void KeywordsStartFromTheAlbumFolderName(string name)
+        {
+            FormMain fm = missingcover(out string album, name);
+            string keywords = null;
+            TestApp.modal<FormCoverSearch>(() => TestApp.click(fm, "toolStripMissingCoversButtonSearchForCovers_Click"), f =>
+            {
+                keywords = TestApp.get<ComboBox>(f, "comboBoxKeywords").Text;
+            });
+            // The keywords follow whatever the album folder is called, and only reading them
+            // writes no cover.
+            Assert.Equal(name, keywords);
+            Assert.False(File.Exists(Path.Combine(album, "cover.jpg")));
+            TestApp.stop(fm);
+        }
+
+        [Fact]
+        public void ClosingWithoutSavingLeavesTheAlbumMissing()
+        {
+            FormMain fm = missingcover(out string album);
+            TestApp.modal<FormCoverSearch>(() => TestApp.click(fm, "toolStripMissingCoversButtonSearchForCovers_Click"), f =>
+            {
+                TestApp.click(f, "buttonSearch_Click");
+                ListView lv = TestApp.get<ListView>(f, "listViewCovers");
+                Assert.Equal(1, lv.Items.Count);
+                lv.Items[0].Selected = true;
+            });
+            // Selecting a result and closing without Save writes no cover, keeps the album in the
+            // missing-covers list and records no cover file on the library folder.
+            Assert.False(File.Exists(Path.Combine(album, "cover.jpg")));
+            Assert.Equal(1, TestApp.get<ListBox>(fm, "listBoxMissingCovers").Items.Count);
+            Assert.NotEqual("cover.jpg", Common.library.findfolder(album).coverfile);
+            // A second search on the same album can still save the chosen cover.
+            TestApp.get<ListBox>(fm, "listBoxMissingCovers").SelectedIndex = 0;
+            TestApp.modal<FormCoverSearch>(() => TestApp.click(fm, "toolStripMissingCoversButtonSearchForCovers_Click"), f =>
+            {
+                TestApp.click(f, "buttonSearch_Click");
+                ListView lv = TestApp.get<ListView>(f, "listViewCovers");
+                lv.Items[0].Selected = true;
+                TestApp.click(f, "toolStripButtonSave_Click");
+            });
+            using (Image im = Image.FromFile(Path.Combine(album, "cover.jpg")))
+                Assert.Equal(500, im.Width);
+            Assert.Empty(TestApp.get<ListBox>(fm, "listBoxMissingCovers").Items);
+            Assert.Equal("cover.jpg", Common.library.findfolder(album).coverfile);
+            TestApp.stop(fm);
+        }
+
         [Fact]
         public void FailedSearchesKeepThePageAndShowTheServiceMessage()
         {
